On the mission list screen, tab and row presses act whenever they arrive. A second row press before the info screen has taken over opens another info screen and can attach a clear request again, and a row pressed during the fade-out opens an info screen on a list that is leaving. Tabs and rows should respond only once the fade-in has finished, until the fade-out starts, and not between an accepted row press and the list being back on top. Outside that time presses do nothing, and the mission menu's input stays off.

The weakness is that the list has no notion of when it is ready to be pressed. OpenInfo goes straight to the current tab's list, and once it has a row it calls Setup on the info view model, attaches the clear request when data.state is MissionListState.Clear, starts the panel with StartOpenInfo and calls CreateScene. Nothing there records that an info screen is already on its way, so a second call repeats the whole sequence.

The only thing that closes the window today is OnTopSceneChanged, which passes isTopScene to SetEnableInput on the mission menu. That is a notification from the scene side, and it probably arrives after CreateScene has returned, perhaps a frame or more later. I still have to check the exact timing in the scene manager, but the view should not depend on it. Between the accepted press and that notification, the menu is still live as far as this class is concerned.

A concrete case: row 0 is a mission in the Clear state with mission id 101, row 1 is in some other state, and both are pressed before the notification. Under the present lines the first press calls Setup with row 0, attaches the request for 101, starts the panel and creates the scene. The second press calls Setup with row 1, attaches nothing, starts the panel again and creates a second scene. If the info view model is shared between the two, as it probably is, the screen may describe row 1 while carrying the request for 101. Pressing row 0 twice instead attaches 101 twice.

The fades have the same gap. On its first frame FadeOut calls StartHide, but it does nothing to stop a row press that arrives afterwards, and OpenInfo would then create a child of a screen that is on its way out. FadeIn has the mirrored problem: only when it returns true is the screen in place, yet a top-scene notification that comes earlier already turns the menu's input on.

So the question every handler needs answered is the same one: is the list settled and free? I want a single value for that, with three cases: fading, ready, and info open. Two separate booleans for fading and for the info screen would also work, but they allow combinations that mean nothing, and each exit path would have to remember to clear both. With one value, starting the fade-out simply replaces whatever was there before.

The transitions are few. Init starts in Fading. The end of FadeIn moves to Ready. An accepted row moves to InfoOpen just before StartOpenInfo and CreateScene, so it holds even if the scene manager calls back synchronously. Coming back on top moves InfoOpen to Ready. The first frame of FadeOut moves to Fading. A return to the top while the value is Fading changes nothing, which matters if the info screen closes at the same time as the list leaves.

I also consider fixing this with SetEnableInput alone, switching it off in OpenInfo and on again in OnTopSceneChanged. That is smaller, but it has two holes. The present call turns input on whenever the screen becomes top, whatever the fade is doing, so it would undo the fade protection. And I do not know that the switch discards a click that is already queued; that depends on the menu class. The handlers therefore check the state themselves, and the switch is driven from the same state.

For the switch I need to remember the last top-scene notification, because the end of the fade-in must not enable a menu that something else is covering. ApplyInput passes isListOnTop combined with the Ready check. isListOnTop begins as true in Init, so if no notification comes for a freshly opened screen, the end of the fade-in still enables the menu rather than leaving it dead.

Resetting in Init is not optional. The program registers one constructed MissionListView for the mission list, so the same object most likely serves every visit. If the screen is removed with the info screen still open and no fade-out has run, the value would remain InfoOpen, and without the reset it would stay that way until the next fade-in completes or a top-scene notification arrives. Starting each visit from Fading keeps that leftover from mattering.

The guard sits at the top of ChangeTab and OpenInfo. In ChangeTab it comes before the comparison with CurrentTabType, so an ignored tab press is silent in the same way as pressing the tab already shown. Tabs need it as well as rows: a tab change after a row has been accepted would swap the list under an info screen that belongs to the previous tab. Both methods return void, so the guard gives the click handler no new result to deal with.

In the example above, the first press on row 0 now finds Ready, attaches 101, moves to InfoOpen and creates the scene. The press on row 1 finds InfoOpen and returns before the list is even read, so there is one Setup, one request and one scene. A row pressed after StartHide finds Fading and also returns. Once the list is back on top from the info screen, the value is Ready and row 1 opens normally.

There is one visible cost: a player who taps a tab while the menu is still animating in has that tap ignored, and the mission menu's input is off for that time. I accept this, because acting on a half-shown list is the fault being fixed. If the info scene could not be created at all, the list would stay in InfoOpen until a later top-scene notification or a fade, but by then StartOpenInfo has already opened the panel, so the list is not in a usable state today either.

An invalid row must not lock the list. That is why the move to InfoOpen is placed after the view model has been set up and any request attached, not beside the guard. An index that OpenInfo turns away leaves the state at Ready, and the next press still works.

A test should open the screen, let the fade-in finish, press two rows before the info scene takes over and expect exactly one info scene, with a request only for the first row. Others should press a row and a tab during each fade and expect no scene and no tab change, then return from the info screen and expect a row to open again. Opening the list a second time after it was removed with the info screen up pins the reset. The existing menu test opens the list through the home mission button; if its helper presses something before the fade-in ends, it would need to wait, which I still have to check.

@@ -5,6 +5,10 @@
  * false until the mission menu and title have settled. UpdateList is the single redraw path: it is
  * called on fade-in, on a tab change and on return from the info screen. On each call it pushes
  * the current tab to the menu and refreshes all three tab badges.
+ *
+ * Tab and row presses act only while the list is settled: after FadeIn has finished, before
+ * FadeOut starts, and not between an accepted row press and this screen being back on top.
+ * pressState holds which of these applies. The menu's own input switch is driven from it too.
  */
 using UnityEngine;
 using UI;
@@ -25,8 +29,45 @@
 
         HomeMenuUi homeMenu;
 
+        /// <summary>
+        /// Whether a tab or row press may act. Only Ready lets one through.
+        /// </summary>
+        enum PressState
+        {
+            /// <summary>
+            /// The fade-in has not finished yet, or the fade-out has started.
+            /// </summary>
+            Fading,
+
+            /// <summary>
+            /// The list is in place and no info screen is open or on its way.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// A row was accepted. Lasts until this screen is back on top or starts to fade out.
+            /// </summary>
+            InfoOpen,
+        }
+
+        /// <summary>
+        /// Changed through SetPressState, except for the reset in Init.
+        /// </summary>
+        PressState pressState = PressState.Fading;
+
+        /// <summary>
+        /// The last value given to OnTopSceneChanged. Keeps the end of the fade-in from enabling
+        /// a menu that another scene covers.
+        /// </summary>
+        bool isListOnTop = true;
+
         protected override bool Init(bool isFirstFrame)
         {
+            // A screen removed without a fade-out may leave InfoOpen behind, so every visit starts
+            // from the same state.
+            pressState = PressState.Fading;
+            isListOnTop = true;
+
             viewModel = GetViewModel<MissionListViewModel>();
 
             homeMenu = EngineSingleton<UIManager>.Instance.GetHomeMenuUi();
@@ -65,16 +106,31 @@
                 globalUi.HeaderMenuRoot.ShowMenu(false);
             }
 
+            // The list is in place, so tabs and rows may be pressed from here on.
+            SetPressState(PressState.Ready);
+
             return true;
         }
 
         /// <summary>
         /// The info screen may have read or cleared a mission, so the list is redrawn when this
-        /// screen is back on top.
+        /// screen is back on top. Presses are accepted again at the same time, unless the screen is
+        /// still fading.
         /// </summary>
         protected override void OnTopSceneChanged(bool isTopScene)
         {
-            homeMenu.MissionMenuRoot.SetEnableInput(isTopScene);
+            isListOnTop = isTopScene;
+            if (isTopScene && pressState == PressState.InfoOpen)
+            {
+                SetPressState(PressState.Ready);
+            }
+            else
+            {
+                // The state itself does not change here. During a fade the input stays off even
+                // when this screen is on top.
+                ApplyInput();
+            }
+
             if (isTopScene)
             {
                 // Closes the info panel opened by StartOpenInfo in OpenInfo, then redraws.
@@ -89,6 +145,10 @@
 
             if (isFirstFrame)
             {
+                // Replaces InfoOpen as well, so an info screen that closes during the fade-out does
+                // not make the list pressable again.
+                SetPressState(PressState.Fading);
+
                 homeMenu.MissionMenuRoot.StartHide();
 
                 GlobalMenuUi globalUi = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
@@ -163,8 +223,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves to the given state and brings the menu's input switch in line with it.
+        /// </summary>
+        void SetPressState(PressState nextState)
+        {
+            pressState = nextState;
+            ApplyInput();
+        }
+
+        /// <summary>
+        /// The menu takes input only while this screen is on top and the list is ready.
+        /// </summary>
+        void ApplyInput()
+        {
+            bool isEnabled = isListOnTop && pressState == PressState.Ready;
+            homeMenu.MissionMenuRoot.SetEnableInput(isEnabled);
+        }
+
         void ChangeTab(MissionTabType tabType)
         {
+            // During a fade, or once a row has been accepted, the press is ignored. The list must
+            // not change tab under an info screen that was opened from the old one.
+            if (pressState != PressState.Ready)
+            {
+                return;
+            }
+
             // Pressing the tab already shown plays no sound and does not redraw.
             if (viewModel.CurrentTabType == tabType)
             {
@@ -176,10 +261,18 @@
         }
 
         /// <summary>
-        /// Opens the info screen on a row of the current tab.
+        /// Opens the info screen on a row of the current tab. Only one info screen is opened until
+        /// this screen is back on top, and none during a fade.
         /// </summary>
         void OpenInfo(int index)
         {
+            // A second press may arrive before the info scene has taken over. It must not set up
+            // the info view model again, attach another clear request or create another scene.
+            if (pressState != PressState.Ready)
+            {
+                return;
+            }
+
             var list = viewModel.GetList(viewModel.CurrentTabType);
             // The index is checked against the current tab's list. A null list or an out-of-range
             // row is ignored with no sound and no screen.
@@ -200,6 +293,11 @@
             {
                 infoViewModel.AttachMissionClearApiTask(data.missionId);
             }
+
+            // From here on further presses are ignored. Set before CreateScene, so it already holds
+            // if OnTopSceneChanged is called from inside it.
+            SetPressState(PressState.InfoOpen);
+
             // The info panel animation starts before the info scene is created as a child of this
             // screen.
             homeMenu.MissionMenuRoot.StartOpenInfo();
